The duplicate site code check takes its table and column names from schema information, but it only copes with simple column names. If the code or id column is named with a reserved word, or its name contains a space or other special character, the query text is not valid T-SQL. The check then fails instead of giving an answer. A table name containing a closing bracket breaks it too. The check should work for any legal table and column name the schema supplies. Results for ordinary names, and the exclusion of the owner's own row, must stay as they are.

GetQueryCommand builds a count over the site table, and every name in that text comes from _siteTable. The table name goes into the FROM part between square brackets, but the two column names follow the alias bare. Whoever wrote the FROM part allowed for a table name that needs delimiting, and the same care is missing for the columns. The query is therefore only as robust as the plainest column name in the schema.

The column name is also used a second time, which is easier to overlook. Each parameter is named by joining "WHERE" to the column name, and the text then refers to it through ParameterName. A T-SQL parameter name cannot contain a space and cannot be bracketed the way a column can. Delimiting the columns in the text would therefore cure reserved words but still leave a column with a space in its name broken.

Take a code column called Key on a table called Site, and assume the parameter service puts an at sign in front of the name, which it probably does. The present lines give SELECT COUNT(*) FROM [Site] as S WHERE S.Key = @WHEREKey, and the server rejects it because Key is a reserved word. With a column called Site Code the condition becomes S.Site Code = @WHERESite Code, which is wrong on both sides of the comparison. Under the new lines the conditions read S.[Key] = @WHERECode and S.[Site Code] = @WHERECode, and both are valid.

For the parameters I take the name from the model property instead of the column, so they are always WHERECode and WHEREId before the parameter service sees them. Those are fixed C# identifiers, so they are safe as parameter names, and they differ from each other. The alternative is to clean unsuitable characters out of the column name, but that needs a rule for what to drop and could make two names collide. The values, column types and size arguments are not involved in the problem, so I leave them alone.

For the text I want one small helper that delimits a name, used for the table and both columns. Typing brackets around the columns, as the FROM part does for the table, would be shorter, but it fails for a name that itself contains a closing bracket. T-SQL expects that character doubled inside a delimited name, so a table called A]B has to appear as [A]]B], where today it comes out as [A]B]. With the rule in one place, the three uses cannot drift apart.

One detail of order matters. The id column is looked up only when ownerId has a value, and I keep it that way by resolving its delimited name inside that branch. Looking it up beside the code column would look tidier, but it would add a schema lookup to calls that never need the id. The null-forgiving mark on _siteTable also has to move, since the parameter creation no longer touches the table and the first dereference is now the table name.

The finished text still passes through TrimWhiteSpaces. Single spaces must survive that call, or the keywords would already run together, so a name like Site Code should come through intact. A name with two spaces in a row might not, and that still has to be checked against the string service. It would affect the bracketed table name today in the same way, so I treat it as a separate question.

For ordinary names only the spelling changes: S.Code becomes S.[Code], which means the same column to the server. The class is registered behind IVerifyDuplicateSiteCodeDataAccessService, and nothing in that contract is touched. A test should pin the command text and parameter names for a plain schema, a reserved word, a name with a space and a name with a closing bracket. Each should run with and without an ownerId, and the AND condition should appear only when there is one.

@@ -119,9 +119,21 @@
         }
 
         /// <summary>
-        /// Each parameter name is the text "WHERE" joined to the column name from the schema. The
-        /// SQL then refers to it through ParameterName, so whatever name the parameter service
-        /// produces is the one used in the text.
+        /// Delimits one table or column name for the command text, for example Code becomes
+        /// [Code]. A closing bracket inside the name is doubled, because T-SQL would otherwise
+        /// read it as the end of the name.
+        /// </summary>
+        private static string DelimitName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Table and column names from the schema are always delimited in the SQL, so reserved
+        /// words and names with spaces are valid. Each parameter name is the text "WHERE" joined
+        /// to the name of the model property, not of the column. The SQL then refers to it through
+        /// ParameterName, so whatever name the parameter service produces is the one used in the
+        /// text.
         /// </summary>
         private IDbCommand GetQueryCommand(IProvideDatabaseDataStoreService databaseStoreService, string siteCode, Guid? ownerId)
         {
@@ -135,8 +147,10 @@
             var parameters = new List<IDbDataParameter>();
             var clause = "WHERE";
 
+            // Parameters are named after the model properties, because a column name may hold
+            // characters that a parameter name must not contain and that cannot be delimited there.
             var siteCodeParameter = databaseStoreService.GetDbCommandParameterService()
-                                                .Create(clause + _siteTable!.Columns[nameof(Site.Code)].Name,
+                                                .Create(clause + nameof(Site.Code),
                                                         siteCode,
                                                         false,
                                                         DatabaseColumnType.NVarChar,
@@ -146,7 +160,7 @@
             if (ownerId.HasValue)
             {
                 siteOwnerIdParameter = databaseStoreService.GetDbCommandParameterService()
-                                                    .Create(clause + _siteTable.Columns[nameof(Site.Id)].Name,
+                                                    .Create(clause + nameof(Site.Id),
                                                             ownerId,
                                                             false,
                                                             DatabaseColumnType.UniqueIdentifier,
@@ -158,15 +172,21 @@
 
             var commandBuilder = new StringBuilder();
 
+            var siteTableName = DelimitName(_siteTable!.Name);
+            var siteCodeColumnName = DelimitName(_siteTable.Columns[nameof(Site.Code)].Name);
+
             commandBuilder.Append("SELECT COUNT(*)");
-            commandBuilder.Append($" FROM [{_siteTable.Name}] as {selectAlias}");
-            commandBuilder.Append($" WHERE {selectAlias}.{_siteTable.Columns[nameof(Site.Code)].Name} = {siteCodeParameter.ParameterName}");
+            commandBuilder.Append($" FROM {siteTableName} as {selectAlias}");
+            commandBuilder.Append($" WHERE {selectAlias}.{siteCodeColumnName} = {siteCodeParameter.ParameterName}");
 
             if (ownerId.HasValue)
             {
+                // Looked up only here, since the Id column is not needed without an ownerId.
+                var siteIdColumnName = DelimitName(_siteTable.Columns[nameof(Site.Id)].Name);
+
                 // Excludes the row whose Id equals ownerId, so that row is never counted as a
                 // duplicate of its own code.
-                commandBuilder.Append($" AND {selectAlias}.{_siteTable.Columns[nameof(Site.Id)].Name} <> {siteOwnerIdParameter!.ParameterName}");
+                commandBuilder.Append($" AND {selectAlias}.{siteIdColumnName} <> {siteOwnerIdParameter!.ParameterName}");
             }
 
             var command = _stringService.TrimWhiteSpaces(commandBuilder.ToString());
